When the panel is wide and short, it puts the item display at exactly 400 units with a 16-unit gap before the player. Both numbers are hard-coded, and the constant holding the 400 is named after the player, although the item display receives it. A host with a narrower item display or a tighter skin cannot adjust either one. Let a host set both the width and the gap from XAML, a style, a binding or code. A change made while the wide layout is showing should take effect at once. Values that cannot be a size should be refused. Hosts that set nothing must keep 400 and 16, and the stacked layout must not change.

In the wide layout, two numbers decide how the panel divides its space. The player gets a Thickness whose left side is 16.0, and the item display gets its Width from the private constant fixedPlayerControlsWidth, which is 400.0. Neither can be reached from outside the class, so every host gets the same split whatever it shows in the two children.

The constant also misleads. Its name says player controls, and a comment at the point of use has to explain that the item display, not the player, receives the value. Anyone wanting to tune the layout has to read that comment first to learn which child the number affects. If I give the values names that say what they size, that comment is no longer needed.

The natural form for these settings is the one the class already uses. IsItemDisplayVariablePanelStackedHorizontally is a dependency property with a plain wrapper, registered with FrameworkPropertyMetadata. Two more of the same shape, SideBySideItemDisplayWidth and SideBySideGap, can be set in XAML, styled, bound and set from code with no further work. Constructor arguments would not suit a panel created from markup, and ordinary properties could be neither styled nor bound.

I considered letting hosts set Width on the item display and Margin on the player themselves. That cannot work with the present lines. The wide branch sets both values on the children directly, and the stacked branch puts Double.NaN into the item display's Width. Anything a host puts there is overwritten when the panel's size next changes, so the panel has to own the settings.

The defaults stay at 400 and 16, held in two private constants with accurate names. A host that sets neither property gets the same Thickness and the same Width in the wide layout as now. The old constant is private, so replacing it cannot break code elsewhere.

Take a panel 1200 units wide with the wide layout in effect, and assume the children have no other horizontal spacing. Today the item display gets 400, the gap is 16, and the player is left with 784. With the new properties untouched, the numbers are identical. With a width of 320 and a gap of 8, the item display gets 320 and the player has 872. Under the present lines there is no way to ask for that second result.

Reading the properties only during a resize would be a half-measure. If a skin change or a binding alters the width while the window stays still, nothing would move until the user happened to drag an edge. So both properties share a changed callback that applies the new values to the children straight away. Width and Margin on the children already affect WPF layout, so setting them is enough to trigger a new pass, and the panel's own metadata needs no layout options.

The callback must do nothing when the panel is stacked. Otherwise, setting the width to 320 in the stacked layout would pin the item display at 320, when that layout wants automatic width. It must also do nothing before the panel knows its children, because markup normally sets properties on the panel before it has been laid out at all. In both cases the value is simply stored, and it is used the next time the wide layout is applied.

To tell which layout is active, I check whether the first child is the captured item display. The published flag is the obvious alternative, but it has a public setter, so a host could set it to true while the children are still stacked. The child order is what DockPanel actually docks by. Before the children are captured, itemDisplayCtrl is null and no real child equals it, so the one comparison covers the early case too. The count check only keeps the index valid on an empty panel. I rely on the wide branch putting the item display first, which should be confirmed when testing the switch in both directions.

The wide branch and the callback have to agree on what they write, so both go through one small method, ApplySideBySideSizes. It sets the player's left margin from the gap and the item display's Width from the width property. The other three sides of the margin stay at 0.0, as they are now. The dock and alignment assignments remain in the branch, because they do not depend on the new settings.

Bad values need an answer as well. A negative or infinite Width is rejected by WPF when it reaches the child, which would surface during a resize and far from the mistake. A validation callback on the two properties refuses it at the assignment instead. The test is size >= 0.0 together with a check for infinity, and NaN fails the comparison on its own. So -5 and positive infinity both raise an ArgumentException when set from code, while 0 is accepted as a legitimate gap.

Refusing NaN does rule out an automatic item display width in the wide layout. I think that is right for now. The layout is built around a definite width there, and an automatic one would let the content decide how much room the player keeps. I also do not limit the width against the panel's actual size. A host that asks for 1100 in a 1200-unit panel leaves little for the player, and any silent correction would make the property report one number while the screen shows another.

Two comments go stale and need to follow the code. The header describes the item display as having a fixed width in the wide layout, which is no longer accurate once a host can choose it. The remark in the stacked branch about undoing the fixed width should refer to the width given by the wide layout. The assignment of NaN below it stays correct, because it clears any value the new property might have put there.

A test should first pin the defaults: in the wide layout, the item display's Width is 400 and the player's left margin is 16. It should then set 320 and 8 without resizing and expect both children to change immediately. A third case makes the same assignments while stacked, expects the item display's Width to remain NaN and the player's margin to remain zero, and then widens the panel and expects 320 and 8. Going back to stacked must restore NaN and zero. Finally, -5, NaN and infinity should each be refused for both properties, leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * DockPanel that switches its two children between two layouts as its render size changes.
- * Wide-and-short sizes put the item display on the left at a fixed width with the player on the
- * right; other sizes put the item display on top and the player at the bottom. The choice is
+ * Wide-and-short sizes put the item display on the left with the player on the right, spaced by
+ * SideBySideItemDisplayWidth and SideBySideGap, which the host may set; other sizes put the item
+ * display on top and the player at the bottom. The choice is
  * published through IsItemDisplayVariablePanelStackedHorizontally, and MinHeight is recomputed
  * from the children after each change.
  */
@@ -29,11 +30,49 @@
                        value );
     }
 
+    public static readonly DependencyProperty SideBySideItemDisplayWidthProperty =
+    DependencyProperty.Register( nameof( SideBySideItemDisplayWidth ),
+                                 typeof( double ),
+                                 typeof( VariablePanel ),
+                                 new FrameworkPropertyMetadata( defaultSideBySideItemDisplayWidth,
+                                                                OnSideBySideSizeChanged ),
+                                 IsValidSideBySideSize );
+
+    /// <summary>
+    /// Width of the item display while it sits to the left of the player. Not used when the two are
+    /// stacked on top of each other.
+    /// </summary>
+    public double SideBySideItemDisplayWidth
+    {
+      get => (double)GetValue( SideBySideItemDisplayWidthProperty );
+      set => SetValue( SideBySideItemDisplayWidthProperty,
+                       value );
+    }
+
+    public static readonly DependencyProperty SideBySideGapProperty =
+    DependencyProperty.Register( nameof( SideBySideGap ),
+                                 typeof( double ),
+                                 typeof( VariablePanel ),
+                                 new FrameworkPropertyMetadata( defaultSideBySideGap,
+                                                                OnSideBySideSizeChanged ),
+                                 IsValidSideBySideSize );
+
+    /// <summary>
+    /// Space between the item display and the player while they sit next to each other.
+    /// </summary>
+    public double SideBySideGap
+    {
+      get => (double)GetValue( SideBySideGapProperty );
+      set => SetValue( SideBySideGapProperty,
+                       value );
+    }
+
     #endregion
 
     #region Private members
 
-    const double fixedPlayerControlsWidth = 400.0;
+    private const double defaultSideBySideItemDisplayWidth = 400.0;
+    private const double defaultSideBySideGap = 16.0;
 
     /// <summary>
     /// Captured once, from the first size change that sees exactly two children, and kept from then
@@ -73,15 +112,8 @@
                                Dock.Right );
           playerCtrl.SetValue( VerticalAlignmentProperty,
                                VerticalAlignment.Bottom );
-          playerCtrl.SetValue( MarginProperty,
-                               new Thickness( left: 16.0,
-                                              top: 0.0,
-                                              right: 0.0,
-                                              bottom: 0.0 ) );
-
-          // The item display, not the player, receives the fixed 400-unit width in this layout.
-          itemDisplayCtrl.SetValue( WidthProperty,
-                                    fixedPlayerControlsWidth );
+
+          ApplySideBySideSizes();
           itemDisplayCtrl.SetValue( DockProperty,
                                     Dock.Left );
 
@@ -104,7 +136,7 @@
                                               right: 0.0,
                                               bottom: 0.0 ) );
 
-          // NaN restores automatic width, undoing the fixed width from the wide layout.
+          // NaN restores automatic width, undoing the width given by the wide layout.
           itemDisplayCtrl.SetValue( WidthProperty,
                                     Double.NaN );
           itemDisplayCtrl.SetValue( DockProperty,
@@ -118,6 +150,46 @@
       RecalculateMinHeight();
 
       base.OnRenderSizeChanged( sizeInfo );
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static bool IsValidSideBySideSize( object value )
+    {
+      double size = (double)value;
+      // NaN fails the comparison, so automatic sizes are refused as well.
+      return size >= 0.0
+          && !Double.IsInfinity( size );
+    }
+
+    private static void OnSideBySideSizeChanged( DependencyObject d,
+                                                 DependencyPropertyChangedEventArgs e )
+    {
+      VariablePanel panel = (VariablePanel)d;
+
+      // The item display is the first child only in the wide layout. In the stacked layout, or
+      // before the children are captured, the new value waits for the next switch to wide.
+      if( panel.Children.Count > 0
+       && panel.Children[ 0 ] == panel.itemDisplayCtrl )
+      {
+        panel.ApplySideBySideSizes();
+      }
+    }
+
+    /// <summary>
+    /// Gives the children the sizes of the wide layout; the stacked layout resets both values.
+    /// </summary>
+    private void ApplySideBySideSizes()
+    {
+      playerCtrl.SetValue( MarginProperty,
+                           new Thickness( left: SideBySideGap,
+                                          top: 0.0,
+                                          right: 0.0,
+                                          bottom: 0.0 ) );
+      itemDisplayCtrl.SetValue( WidthProperty,
+                                SideBySideItemDisplayWidth );
     }
 
     #endregion
